The per-job routine in the processing director does too much in one loop. It walks the processor chain, persists after each step, bails out on shutdown from deep inside a try block, and decides inline which statuses end the chain. This makes the outcome handling hard to read and the chain-ending rule easy to miss. Untangle it so each concern reads on its own, without changing how any job ends.

Today RunJobProcesses does everything inside one try block. It fetches the processor list, loops over it, calls Process, then PersistJob, then checks fRun and returns early, then tests the status against three values to break. After the loop it maps NEW to SUCCESS and calls ProcessingFinished. The early return is a second exit from the method, and its comment about ProcessingFinished not being called sits apart from the return that causes it. The comment "Save job regardless of status" also trails the PersistJob call it describes. The rule about which statuses stop the chain exists only as an inline condition.

I want the chain walk in its own private method that returns a bool: false when a shutdown began during the chain, true once the chain has ended normally or by a stopping status. RunJobProcesses then reads as three steps: resolve the config, run the chain and return when it was discontinued, then classify and finish. The stopping rule becomes a small static predicate with the comment that already explains it. I considered also pulling the two ProcessingFinished calls together after the try/catch. That would change behaviour, though. Today an exception thrown by ProcessingFinished inside the try is caught, the job is marked FAILURE and finished again. Moving the call out would let that exception escape and end the "proc" thread. So both calls stay where they are. I also keep the ternary that assigns job.Status to itself when it is not NEW, in case the setter has side effects. The signature stays as it is too.

Exceptions behave as before. Anything thrown by Process or PersistJob propagates out of the helper into the same catch. That catch logs, sets FAILURE and the exception text, and calls ProcessingFinished. A null config still throws on .Processors before the helper is reached, and ends up in the same catch. An empty processor list makes the helper return true at once, so the job still finishes as SUCCESS.

Here are two examples. Take a config with two processors where the first leaves RETRY_LATER. Currently the job is persisted once, the condition breaks the loop, the ternary leaves RETRY_LATER, and ProcessingFinished runs. With the new structure, EndsChain(RETRY_LATER) is true, so the helper breaks and returns true, and the same ternary and ProcessingFinished follow. The second processor never runs in either case. Now take a shutdown that clears fRun while the first processor runs. Currently the job is persisted and the method returns without ProcessingFinished. Now the helper persists, sees !fRun and returns false, and RunJobProcesses returns at the same point without ProcessingFinished.

A test should cover four cases. A job whose first processor sets UPDATE_REQUIRED is persisted once and finished with that status. A job left NEW by all processors finishes as SUCCESS. A processor that throws yields FAILURE with the exception text as StatusMessage. A shutdown during a chain persists the job but does not report it finished. Nothing outside this class changes.

@@ -152,27 +152,11 @@
 				// For an unknown config name, GetProcessingConfig returns null. The resulting
 				// exception ends in the catch below, and the job becomes a FAILURE.
 				IList processors = cfgManager.GetProcessingConfig(job.ConfigName).Processors;
-				for (int i = 0; i < processors.Count; i++)
-				{
-					IProcessor p = (IProcessor)processors[i];					
-					p.Process(job);
-					// During shutdown the job has been persisted at this point, but
+				if (!RunProcessorChain(job, processors))
+				{
+					// Discontinue job. During shutdown the job has been persisted, but
 					// ProcessingFinished is not called for it.
-					jobManager.PersistJob(job);
-					// Save job regardless of status.
-					if (!fRun)
-					{
-						// Discontinue job.
-						return;
-					}
-					// A processor that leaves FAILURE, RETRY_LATER or UPDATE_REQUIRED stops the
-					// chain. NEW or SUCCESS goes on to the next processor.
-					if (job.Status == ProcessingJob.JobStatus.FAILURE ||
-						job.Status == ProcessingJob.JobStatus.RETRY_LATER ||
-						job.Status == ProcessingJob.JobStatus.UPDATE_REQUIRED)
-					{
-						break;
-					}
+					return;
 				}
 				// A job that every processor left as NEW counts as SUCCESS; for example, a config
 				// with no processors finishes its jobs as SUCCESS.
@@ -191,6 +175,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the job through the processors in order, persisting it after each one.
+		/// Returns false if a shutdown began meanwhile, true once the chain has ended.
+		/// </summary>
+		private bool RunProcessorChain(ProcessingJob job, IList processors)
+		{
+			for (int i = 0; i < processors.Count; i++)
+			{
+				IProcessor p = (IProcessor)processors[i];
+				p.Process(job);
+				// Save job regardless of status.
+				jobManager.PersistJob(job);
+				if (!fRun)
+				{
+					return false;
+				}
+				if (EndsChain(job.Status))
+				{
+					break;
+				}
+			}
+			return true;
+		}
+
+		// A processor that leaves FAILURE, RETRY_LATER or UPDATE_REQUIRED stops the chain.
+		// NEW or SUCCESS goes on to the next processor.
+		private static bool EndsChain(ProcessingJob.JobStatus status)
+		{
+			return status == ProcessingJob.JobStatus.FAILURE ||
+				status == ProcessingJob.JobStatus.RETRY_LATER ||
+				status == ProcessingJob.JobStatus.UPDATE_REQUIRED;
+		}
+
 		private static void err(string str)
 		{
 			// Trace.WriteLine is conditional on TRACE, which the define at the start of the file
